OPER_TYPE_SYNC defines its columns in a deliberate order that starts with EVENT_ID, but that order is lost as soon as the definitions are read. Fields is sorted by name, so a caller who walks it gets CREATE_DATE first and TYPE last. Anyone who wants to print a column list or build a script in definition order has to repeat the six names by hand.

Please offer the names in definition order through a read-only ColumnNames property on the class. Fields must keep its contents, its sorting and its shared list exactly as today.

The six definitions are written in the order EVENT_ID, TYPE, CREATE_DATE, OPER_TYPE_ID, EXCEPTION, SUBSCRIPTIONS. Each one goes straight into a SortedList keyed by column name. That container serves lookups by name well, but it orders its entries by key, so the sequence in which they are added leaves no trace. Nothing else in the class records it: the static state is the list itself and the retInit flag. The order exists only in the source text, where no caller can reach it.

With the present code, Fields.Keys[0] is CREATE_DATE and Fields.Keys[5] is TYPE, while EVENT_ID, the first column defined, sits at index 1. Afterwards those three answers are the same, because the sorted list still receives the same keys and the same definitions. What is new is that ColumnNames[0] gives EVENT_ID, ColumnNames[2] gives CREATE_DATE and ColumnNames[5] gives SUBSCRIPTIONS. A caller who wants a full definition in that sequence takes each name and looks it up in Fields.

The obvious shortcut is a second literal list of the six names beside the first. I don't want that, because the two would have to be kept in step by hand, and a column added to one but forgotten in the other would go unnoticed. Swapping the SortedList for an insertion-ordered container is no better: it would change the type of Fields and the order existing callers get. So I record each name at the moment its definition is stored. A small private helper, AddColumn, puts the definition into the sorted list and appends the name to a plain list, which leaves the sequence of calls as the single source of the order.

The helper takes a finished FieldObjectDefinition rather than the separate constructor arguments. That way the numbers 13, 22 and the rest still go directly to the constructor, and I needn't restate its parameter types in a second signature. It does mean the column name is still written twice per call, as it is now. If a constructor call throws, it does so before AddColumn runs, so neither list receives that column. Inside the helper the sorted list comes first, so a duplicate key throws before the name is appended a second time.

The names are only complete once Fields has built its list, so ColumnNames has to trigger that step itself. A caller may well ask for the names before ever touching Fields, and without the trigger would get an empty collection. I read Fields at the top of the getter, which reuses the existing first-access path with its lock and its flag instead of adding a second one beside it. The names are therefore published under the same flag as the definitions, with the same guarantee and no stronger one.

ColumnNames returns a ReadOnlyCollection, so callers can't reorder or extend the recorded names; that type needs the System.Collections.ObjectModel import. Fields is different: it goes on handing out the shared, changeable list. If a caller adds or removes an entry there, ColumnNames doesn't follow, and I think that is right for a property that describes the columns as defined here. The comment on it says so. The property lives on the class and not on iTableObjectSchema, so code that holds only the interface won't see it, and the other implementers of that interface, of which there are probably several, aren't forced to change.

A test should read ColumnNames on a new instance before anything touches Fields and expect the six names in exact definition order. Since the state is static, that check needs a process in which no earlier test has already loaded the list. A second check should confirm that Fields.Keys still runs from CREATE_DATE to TYPE, and that both hold the same set of names. Reading ColumnNames twice should give six entries each time, which shows that the names aren't recorded again on a later access.

@@ -1,10 +1,12 @@
 /*
  * Defines the six columns of OPER_TYPE_SYNC for the Oracle 9.0.8 schema set as a name-keyed
  * SortedList held in a static field. Fields builds it on first access inside a double-checked lock
- * and returns the shared list on every call.
+ * and returns the shared list on every call. That list is sorted by name; ColumnNames gives the
+ * names in the order in which the columns are defined here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle908
 {
@@ -38,14 +40,14 @@
                         {
                             // EVENT_ID is the only column passing true as the fourth argument; the
                             // other five pass false.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            AddColumn("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
                             // CREATE_DATE uses the same 6 and 7 arguments as the DateTime columns
                             // in the other tables of this set.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("OPER_TYPE_ID", new FieldObjectDefinition("OPER_TYPE_ID", typeof(string), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddColumn("OPER_TYPE_ID", new FieldObjectDefinition("OPER_TYPE_ID", typeof(string), 14, false, 15));
+                            AddColumn("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
+                            AddColumn("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -56,7 +58,28 @@
             }
         }
 
+        // The column names in definition order. Changes that a caller makes to the list returned by
+        // Fields do not show here.
+        public ReadOnlyCollection<string> ColumnNames
+        {
+            get
+            {
+                // The names are recorded while Fields builds its list, so Fields is read first.
+                SortedList<string, FieldObjectDefinition> loaded = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
+
+        // Stores a definition under its name and records the position of the column. Called only
+        // while Fields builds the list.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnNames = new List<string>();
         private static bool retInit = false;
     }
 }
